A custom property on an artifact can only be read as raw data today. A dropdown or multi-list gives value IDs, so anyone showing it to a person has to dig the names out of the definition themselves.

I want each property to be able to give its value as readable text. List values should appear by name, including deleted ones, with multi-list entries separated by commas and an unknown ID shown as its number. Yes/no values should read Yes or No, and dates and numbers should follow the caller's culture. An unset value must stay distinguishable from an empty one. The data exchanged with the server must not change.

The class is a plain holder of public fields. Its summary says that a multi-list uses IntegerListValue, that the other value fields stay null, and that nullable types let an unset value be told apart from 0, false or an empty date. That is enough for carrying data, but nothing here turns the data into something a person can read. The Definition field is simply declared, and the nested definition class begins straight after it.

The gap matters most for list values. What the property holds for a choice is an ID, while the name sits further down in the definition, either in the custom list or in the options. A consumer that wants to print the value has to know which field is filled, which collection to search and which ID to compare. That knowledge belongs to these types, so I want it to live here once.

Take a dropdown whose IntegerValue is 12, with a custom list that has an entry 12 named High. Today the object offers the number 12, and the word High is reachable only by walking the list by hand. With the new method, GetDisplayText sees that IntegerValue has a value and that the definition has a custom list, asks for the name of 12, and returns High.

A multi-list shows the remaining rule. Suppose IntegerListValue holds 12 and 15, and the custom list knows 12 as High but has no entry 15. The result is "High, 15". I prefer the bare number to an empty gap or an exception: the reader can tell that something is selected, and a definition that lags behind the artifact does not break a whole page.

I decide which field to format by looking at which one is set, not by comparing SystemDataType with expected words. SystemDataType is a free string, and a match on it would tie the display to exact spelling and casing from the server. The summary already promises that the unused fields stay null, so the filled field is the more reliable signal. It also means that scalar values still format when Definition is null.

Unset has to remain visible to the caller. If none of the nullable fields has a value and IntegerListValue is null, the method falls through to StringValue, and if that is null too, the caller gets null. A StringValue of "" comes back as "", and an empty but non-null IntegerListValue joins to "" as well. Returning "" for everything would be tidier for a label, but it would throw away the distinction that the summary takes care to describe.

There is one trap in the options. Their comment ties them to the multi-list case, so a single IntegerValue without a custom list is just a number. If I looked it up anyway, a plain value of 3 could turn into the text of whatever option happens to carry the ID 3. GetDisplayText therefore formats such a value directly, and only multi-list IDs can ever reach the options.

For the lookup itself, the definition gets GetChoiceName, which uses the custom list when there is one and the options only when there is none. I considered searching the options after a miss in the list too. That would hide a stale or incomplete list behind a name from another collection, so a miss in the list stays a miss and the caller falls back to the ID. I note this order in the comment on the options, because it is not obvious from the fields.

The list gets FindValue, which compares CustomPropertyValueId with the requested ID. An entry that is not yet stored has a null ID, and a nullable null never equals an int, so it cannot be returned by accident. A null Values collection gives null instead of throwing, since a list may well arrive without its values.

FindValue deliberately ignores Active. The comment on list values says that an entry with Active false is a deleted value. That matters when offering choices, but an artifact that was saved before the deletion probably still holds the ID, and showing its name is more useful than showing a number. I say so in the method's comment, so that nobody mistakes it for a source of selectable values.

List values can also form a tree through ParentCustomPropertyValueId. I considered printing the whole path, parent first, but that needs a separator convention and protection against a parent chain that loops. The plain name answers the present need, and because FindValue hands back the whole entry, a caller that wants the parent can look it up with a second call.

Culture should be the caller's decision, so GetDisplayText takes an IFormatProvider. A decimal of 2.5 gives 2.5 under the invariant culture and 2,5 under German, and null falls back to the current culture as usual in the framework. Dates use the short date and time pattern, so a time part is kept to the minute. I do no time zone conversion, because nothing here says which zone the server's dates are in. Yes and No are fixed English words, and a consumer needing another language can still read BooleanValue directly.

These types are probably filled and written by a serializer that picks up public members. A computed public property could therefore end up in the data sent to the server. Methods avoid that, so everything new is a method and no field is added, renamed or reordered. The artifact class holds its CustomProperties as a public list of this type, and that declaration keeps compiling and behaving as it does now.

Tests should pin the text for each kind of value, with an explicit culture for the decimal and the date. They should cover a deleted list value still showing its name, an unknown ID showing as a number, and options being used for a multi-list only when there is no custom list. A plain integer whose value matches an option ID must stay a number. Finally, an object with nothing set must give null while an empty string gives "". It is also worth checking that a serialized property has the same members as before.

@@ -9,7 +9,8 @@
 	/// uses IntegerListValue. The other value fields stay null. The nullable types let an unset
 	/// value be told apart from 0, false or an empty date. PropertyNumber is the slot number, as in
 	/// custom_property_02, and should agree with Definition.PropertyNumber. It is not the
-	/// CustomPropertyId.
+	/// CustomPropertyId. Dropdowns and multi-lists hold the IDs of the chosen values, not their
+	/// names. Use GetDisplayText to get any value as readable text.
 	/// </summary>
 	public class Spira_RemoteArtifactCustomProperty
 	{
@@ -52,6 +53,56 @@
 		/// Contains the information about the field definition
 		/// </summary>
 		public Spira_RemoteArtifactCustomPropertyDefinition Definition;
+
+		/// <summary>
+		/// Returns the value as text that can be shown to a person. List values are given by name,
+		/// or by ID if the definition does not know them. This is a method and not a property so that
+		/// it never becomes part of the serialized data.
+		/// </summary>
+		/// <param name="provider">The culture for numbers and dates, or null for the current one</param>
+		/// <returns>The text, or null if no value is set</returns>
+		public string GetDisplayText(IFormatProvider provider)
+		{
+			if (IntegerValue.HasValue)
+			{
+				//Options belong to multi-lists, so without a custom list this is just a number
+				if (Definition == null || Definition.CustomList == null)
+					return IntegerValue.Value.ToString(provider);
+
+				return GetChoiceText(IntegerValue.Value, provider);
+			}
+
+			if (BooleanValue.HasValue)
+				return BooleanValue.Value ? "Yes" : "No";
+
+			if (DateTimeValue.HasValue)
+				return DateTimeValue.Value.ToString("g", provider);
+
+			if (DecimalValue.HasValue)
+				return DecimalValue.Value.ToString(provider);
+
+			if (IntegerListValue != null)
+			{
+				List<string> names = new List<string>();
+				foreach (int valueId in IntegerListValue)
+				{
+					names.Add(GetChoiceText(valueId, provider));
+				}
+				return string.Join(", ", names);
+			}
+
+			//Null here means that nothing is set at all
+			return StringValue;
+		}
+
+		/// <summary>
+		/// Returns the name of a chosen value, or its ID if the name is not known
+		/// </summary>
+		private string GetChoiceText(int valueId, IFormatProvider provider)
+		{
+			string name = (Definition == null) ? null : Definition.GetChoiceName(valueId);
+			return name ?? valueId.ToString(provider);
+		}
 
 		/// <summary>
 		/// Contains the custom property definition
@@ -121,6 +172,7 @@
 
 			/// <summary>
 			/// If we're working with a COMMASEPARATEDLIST (multi-list, also known as a JSON list) we will provide a dictionary of name value pairs"
+			/// GetChoiceName only reads them when there is no CustomList.
 			/// </summary>
 			public List<Spira_RemoteCustomPropertyOption> Options;
 
@@ -150,6 +202,32 @@
 			/// The date that the field was last updated.
 			/// </summary>
 			public Nullable<DateTime> LastUpdateDate;
+
+			/// <summary>
+			/// Returns the name of one of the values that this property can hold. The custom list is
+			/// searched if there is one, and the options only if there is none.
+			/// </summary>
+			/// <param name="valueId">The ID of the value</param>
+			/// <returns>The name, or null if the value is not known</returns>
+			public string GetChoiceName(int valueId)
+			{
+				if (CustomList != null)
+				{
+					Spira_RemoteCustomListValue listValue = CustomList.FindValue(valueId);
+					return (listValue == null) ? null : listValue.Name;
+				}
+
+				if (Options != null)
+				{
+					foreach (Spira_RemoteCustomPropertyOption option in Options)
+					{
+						if (option.CustomPropertyOptionId == valueId)
+							return option.Value;
+					}
+				}
+
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -203,6 +281,26 @@
 			/// The date that the field was last updated.
 			/// </summary>
 			public Nullable<DateTime> LastUpdateDate;
+
+			/// <summary>
+			/// Finds a value of this list by its ID. Deleted values are found too, since an artifact
+			/// can still hold one, so check Active before offering the result as a choice.
+			/// </summary>
+			/// <param name="valueId">The ID of the value</param>
+			/// <returns>The value, or null if the list does not contain it</returns>
+			public Spira_RemoteCustomListValue FindValue(int valueId)
+			{
+				if (Values != null)
+				{
+					foreach (Spira_RemoteCustomListValue listValue in Values)
+					{
+						if (listValue.CustomPropertyValueId == valueId)
+							return listValue;
+					}
+				}
+
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -264,7 +362,7 @@
 		public class Spira_RemoteCustomPropertyOption
 		{
 			/// <summary>
-			/// The ID of the list value
+			/// The ID of the list value, as held in IntegerListValue
 			/// </summary>
 			public int CustomPropertyOptionId;
 
